Some checks in the menu tests look only at the output before a marker, and they cut it by hand. When that marker is missing, the test dies with an out-of-range exception instead of a failure that names the marker. These checks should fail as clearly as the existing after-marker checks do.

The `After` helper finds a marker, asserts that it was found with a message naming it, and returns the output from the marker on. The opposite cut has no helper. Three checks write it inline as `x.Substring(0, x.IndexOf(marker))`. They are the "[Play]" check in the main menu test and the "[Left Arrow]" and "[Right Arrow]" checks in the instructions test. If the player stops echoing "> wait 2", "> click" or "> key LeftArrow" where expected, `IndexOf` returns -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException`. The test still fails, but the report says nothing about which marker was missing. It reads like a bug in the test, not a change in the player's output.

I want a matching `Before` helper beside `After`. It uses the same `IndexOf`, the same `Assert.True(at >= 0, marker + " not in the output")`, and returns `output.Substring(0, at)`, so the marker itself is left out. I could wrap each inline cut in its own assertion, but that repeats the same three lines three times. Putting the cut in one place also matches how `After` is already used throughout the class.

Nothing gets looser. When the marker is present, the result is exactly the string the inline expression produces today. For example, with "> wait 2" at index 120 of `blocked`, both give the first 120 characters. A marker at index 0 still gives an empty string. When the marker is absent, the `DoesNotContain` checks still fail, as they do today by throwing. The difference is that the failure is now an assertion reading "> wait 2 not in the output". For the main menu test, "> wait 2" is also needed right afterwards by `After(blocked, "> wait 2")`, so requiring it earlier changes nothing about what passes.

All three call sites switch to the helper so that the pattern is used the same way everywhere. The header comment only describes `After` and stays true.

@@ -21,6 +21,15 @@
 		int at = output.IndexOf(marker);
 		Assert.True(at >= 0, marker + " not in the output");
 		return output.Substring(at);
+	}
+
+	static string Before(string output, string marker)
+	{
+		// The cut ends at the first match and leaves the marker out. A missing marker fails the
+		// test and names the marker.
+		int at = output.IndexOf(marker);
+		Assert.True(at >= 0, marker + " not in the output");
+		return output.Substring(0, at);
 	}
 
 	[Fact]
@@ -63,7 +72,7 @@
 			"key Escape\nwait 2\nquit\n");
 		string blocked = After(run.output, "scene: MainMenu");
 		// In the listing taken before the two-second wait, Play is not yet among the buttons.
-		Assert.DoesNotContain("[Play]", blocked.Substring(0, blocked.IndexOf("> wait 2")));
+		Assert.DoesNotContain("[Play]", Before(blocked, "> wait 2"));
 		string open = After(blocked, "> wait 2");
 		Assert.Contains("[Achievements]", open);
 		// Play on first use asks whether to read the instructions first.
@@ -106,13 +115,13 @@
 		Assert.Contains("Instructions Title: THE GOAL", first);
 		Assert.Contains("Instructions Text: Fly your platform", first);
 		// The first page offers no Left Arrow.
-		Assert.DoesNotContain("[Left Arrow]", first.Substring(0, first.IndexOf("> click")));
+		Assert.DoesNotContain("[Left Arrow]", Before(first, "> click"));
 		// One click and two key presses turn three pages, which reaches the fourth and last page.
 		// That page offers no Right Arrow and grants Top of the Class.
 		string last = After(first, "> key RightArrow\n> key RightArrow");
 		Assert.Contains("Notification Label: Top of the Class", last);
 		Assert.Contains("Instructions Title: STARS", last);
-		Assert.DoesNotContain("[Right Arrow]", last.Substring(0, last.IndexOf("> key LeftArrow")));
+		Assert.DoesNotContain("[Right Arrow]", Before(last, "> key LeftArrow"));
 		Assert.Contains("Instructions Title: BE CAREFUL", After(last, "> key LeftArrow"));
 		Assert.Contains("Loading scene MainMenu", After(last, "> click Back"));
 		// The award is saved as achievement pref 21 with a value of 1.
